The logger sometimes loses lines. When two threads write to the same day's log file at once, the second one cannot open the file because the first still holds it. That line is dropped: one overload sends the error to the event log and the other discards it silently. Also, if writing a line fails partway, the file stays open until the runtime gets round to releasing it, so the next writes to that file fail too. Every line written within one process should reach the file, and a failed write should never leave the log locked.

Both `Write` overloads build the path `Logs\<appName>_Log_<date>.log`, open a `StreamWriter` in append mode, write one line and call `Close`. A `StreamWriter` built from a path opens its file for writing and only lets others read it. While one call has the file open, any other attempt in the process to open it for appending gets an `IOException`. The writer is released only by the explicit `Close`, and that runs only when `WriteLine` returned normally.

So there are two ways to lose lines. The first is concurrency. The barcoder processors and the garbage collector run as threads. The mail and FTP helpers create a fresh `Logger` named after their type on every failure, so any two threads logging under the same app name on the same day race for one file. Example: two threads each call `new Logger(typeof(Mailer).FullName).Write("Error sending mail:...")` at the same moment. Both compute the same path, probably ending in `Communication.Mailer_Log_<date>.log`. One opens it. The other throws on `new StreamWriter(path, true)`. Today that exception goes to the catch, which writes it to the event log under "BoticaSell", and the mail error itself never reaches the file. In the two-argument overload the catch swallows it, so the line simply vanishes.

The second way is the missing cleanup. If `WriteLine` throws, for example because the disk is full, control jumps to the catch and `Close` never runs. The `FileStream` stays open until the finalizer gets to it. Until then every later `Write` to that day's file fails with the same sharing error. One failure turns into a run of lost lines.

I will fix both in one pass, because both come from how the file handle is held. I add one private static lock object, shared by every `Logger` in the process. Inside each overload, the open, write and close happen under that lock. The writer goes into a `using` block, so it is disposed, and the file released, whether or not `WriteLine` throws. With that, the second thread in the example waits for the first to finish, then opens the file and appends its own line. Both lines end up in the file, and nothing reaches the event log.

The lock has to be static, not per instance. Callers make many separate `Logger` objects with the same name, and the mail and FTP helpers make a new one per call. A per-instance lock would protect nothing in those cases. I considered locking on the path string or keeping one lock per app name. One process-wide lock is simpler, and the critical section is tiny: one open, one line, one close. Contention between different log files costs almost nothing. Retrying on `IOException` was the other obvious option. It would still lose lines under heavy load and adds delays, whereas the lock removes the race outright.

The lock covers only the file work. `DEBUG.isLogging()` and the path construction stay outside it, so a disabled logger never touches the lock. The line formats are unchanged: `DateTime.Now + "[" + message + "]\n"` for one overload and the extra `[position]` bracket for the other. The file name, the one-file-per-day rule and both catch blocks stay as they are. So failures that still happen, such as a missing folder or no write rights, behave exactly as before: the event log entry from the first overload, silence from the second. Only the sharing violations caused by this process's own threads go away.

What the lock cannot do is coordinate separate processes. If two processes share the same base directory and app name, they can still collide as today. That case already falls back to the existing catch, and handling it would need file-level sharing changes. That is a broader decision than this fix.

The local `StreamWriter swr;` declaration in the first overload goes away, because the writer is now declared in the `using` statement. The comment about `Close` releasing the file becomes false once `Close` is gone, so it is replaced by one explaining that disposal releases the file even when the write fails. The summary on the second overload should also say that it shares the same lock.

A test should start several threads that each call `Write` on loggers with the same app name, say fifty lines in total. It should then check that the day's file holds all fifty bracketed messages. The existing "primero" case should still produce one line in the expected format. A second test could hold the file open with a writer that refuses sharing, call `Write` and let it fail, release the file, and then check that a following `Write` succeeds. That shows a failed call no longer leaves the log locked.

@@ -6,6 +6,9 @@
     public class Logger
     {
         private string appName;
+        // Shared by every Logger in the process: two threads appending to the same day's file
+        // take turns instead of failing to open it while the other one holds it.
+        private static readonly object fileLock = new object();
         public Logger(string appName)
         {
             this.appName = appName;
@@ -16,7 +19,6 @@
         public void Write(string message)
         {
             string path;
-            StreamWriter swr;
             try
             {
                 // Date separators are swapped for '-' so the date cannot split the path into
@@ -25,13 +27,17 @@
                 {
                     //creamos la ruta
                     path = AppDomain.CurrentDomain.BaseDirectory + "Logs\\" + appName + "_Log_" + DateTime.Now.ToShortDateString().Replace("/", "-").Replace(@"\", "-") + ".log";
-                    //creamos el StreamWriter
-                    swr = new StreamWriter(path, true);
-                    //escribimos en el stream el texto
-                    swr.WriteLine(DateTime.Now + "[" + message + "]\n");
-                    // Close flushes the text and releases the file so the next Write can append to
-                    // it.
-                    swr.Close();
+                    lock (fileLock)
+                    {
+                        //creamos el StreamWriter
+                        // Disposing flushes the text and releases the file even when WriteLine
+                        // throws, so a failed line never leaves the log held open for the next Write.
+                        using (StreamWriter swr = new StreamWriter(path, true))
+                        {
+                            //escribimos en el stream el texto
+                            swr.WriteLine(DateTime.Now + "[" + message + "]\n");
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -54,8 +60,8 @@
             }
         }
         /// <summary>
-        /// Same file and format as the other overload, plus the position in a second bracket; any
-        /// failure here is swallowed with no event log entry.
+        /// Same file, format and lock as the other overload, plus the position in a second bracket;
+        /// any failure here is swallowed with no event log entry.
         /// </summary>
         public void Write(string message, string position)
         {
@@ -65,11 +71,15 @@
                 {
                     //creamos la ruta
                     string path = AppDomain.CurrentDomain.BaseDirectory + "Logs\\" + appName + "_Log_" + DateTime.Now.ToShortDateString().Replace("/", "-").Replace(@"\", "-") + ".log";
-                    //creamos el StreamWriter
-                    StreamWriter sw = new StreamWriter(path, true);
-                    //escribimos en el stream el texto
-                    sw.WriteLine(DateTime.Now + "[" + message + "][" + position + "]\n");
-                    sw.Close();
+                    lock (fileLock)
+                    {
+                        //creamos el StreamWriter
+                        using (StreamWriter sw = new StreamWriter(path, true))
+                        {
+                            //escribimos en el stream el texto
+                            sw.WriteLine(DateTime.Now + "[" + message + "][" + position + "]\n");
+                        }
+                    }
                 }
             }
             catch (Exception)
